Finding the hosts that sit below a given host is only half supported. The documentation of GetAllChildHosts promises the children of a given server type, with FailOver servers as the example, yet the method accepts nothing but an id, so every caller has to sort out the types alone. There is also no ready way to collect everything below a host across several levels.

Callers should be able to ask any IServerConfigManager for children of one server type, and for all hosts below a host at any depth. Existing implementations and callers must keep working unchanged, and the documentation should be truthful.

The mismatch is in the contract itself. The summary on GetAllChildHosts speaks of ConfigHosts "for a given server type" that are children of a host, but the signature is GetAllChildHosts(Guid id). There is no way to pass a type, so the FailOver example in that summary cannot be expressed with the call it describes. The neighbouring GetAllConfigHost(ConfigHost.ServerType serverType) has the opposite limit: it takes a type and no parent. Whoever needs both has to combine two results by hand.

The second gap is depth. GetAllChildHosts takes one id and is described in terms of "children", which I read as the level directly below; the implementation probably behaves that way, but that should be checked. A caller who wants the whole branch must then write the walk, including the decision about what happens when a host turns up twice. That belongs beside the contract, once, rather than in each consumer.

The obvious move is to declare more members on IServerConfigManager, but ServerConfigManager implements that interface, so a new member would stop it from compiling until it is extended too, and so would any test fake. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would not want to gamble on. Extension methods in the same namespace work everywhere. Code that already names IServerConfigManager through that namespace gets them without a further using, and they rely only on the public queries, so any implementation gains them at once.

For the typed query I reuse the name GetAllChildHosts with a second argument. A call with just an id still binds to the interface member, because an applicable instance method always wins over an extension, so the loader that walks GetAllChildHosts(serverId) and deletes each child gets what it gets today. To decide which children match, I ask the manager for GetAllConfigHost(serverType), put the GuidHost values in a set and keep the children whose GuidHost is in it. Reading a type off each ConfigHost would be shorter, but it would introduce a second notion of what matching a server type means. This way the answer always agrees with the query that exists. Comparing ids rather than references also avoids assuming that both queries hand out the same instances.

Take a host P with two children, A of type Analytics and B of type Alarm. Today GetAllChildHosts(P) is the only parent query, and it hands back A and B together. With the new overload, asking for P and ConfigHost.ServerType.Alarm builds a set that contains B's id plus the ids of any other Alarm hosts in the system, and the result is B alone. An Alarm host under some other parent is in the set but not among P's children, so it never appears.

For the whole branch, GetAllDescendantHosts goes through a queue of ids, starting with the given one, and asks GetAllChildHosts for each. If A in turn has a child C, today's single call for P gives A and B, assuming it stops at direct children. The new method gives A, B and C, nearest level first. Should an implementation already return deeper levels, the result still holds each host once, because every id is remembered when it is first met.

That set of seen ids is also what makes the walk safe. Nothing in the contract says the parent relation is free of loops, so if C named P as its child, a naive walk would never finish. The starting id is in the set from the outset, so P is neither returned nor queued again, and the method ends. The host asked about is therefore never part of its own result, which I state in the documentation.

There is one limit to accept. Both methods make several separate calls, so they are not a snapshot. A child deleted between the two calls of the typed query simply drops out, and one added between them may be missed. Callers who need to track such changes have the added and removed events for that. I also pass on whatever the manager does with an unknown id; presumably that is an empty collection, but it is worth confirming.

Tests can use a small fake of the interface. They should pin that the typed query returns only B in the example above, that it gives an empty collection when no child has the type, and that the order of the children is kept. For the deep query they should cover three levels, a host reachable through two parents appearing once, and a loop back to the start that terminates without returning the start. The summaries on the two existing queries also need correcting, so that they describe what each one accepts and point to the right alternative.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VideoOS.EventServer.Common.Domain
 {
@@ -7,6 +8,8 @@
     /// This is the interface for what binds two hosts together.
     /// For the server you can use this interface to work on the ConfigHost data
     /// For the client we have another interface
+    /// Further queries on the hosts below a given host are found in
+    /// <see cref="ServerConfigManagerHierarchyExtensions"/>
     /// </summary>
     public interface IServerConfigManager
     {
@@ -40,17 +43,19 @@
         IReadOnlyCollection<ConfigHost> GetAllConfigHost();
 
         /// <summary>
-        /// Get all ConfigHosts for a serveryType.
+        /// Get all ConfigHosts for a server type, no matter which host they are "children" to.
+        /// To stay below one host, use <see cref="ServerConfigManagerHierarchyExtensions.GetAllChildHosts"/>
         /// </summary>
         /// <param name="serverType">e.g. Alarm, Analytics ...</param>
         /// <returns>List of ConfigHosts e.g. to fetch alarms</returns>
         IReadOnlyCollection<ConfigHost> GetAllConfigHost(ConfigHost.ServerType serverType);
 
         /// <summary>
-        /// Get all ConfigHosts for a given server type that are "children" to a given host,
-        /// for example to get FailOver servers for a given Port number.
+        /// Get all ConfigHosts that are "children" to a given host.
+        /// To get only those of one server type, for example the FailOver servers,
+        /// use <see cref="ServerConfigManagerHierarchyExtensions.GetAllChildHosts"/>
         /// </summary>
-        /// <param name="id">Id of the serverConfiguration</param>
+        /// <param name="id">Id of the ConfigHost to get the "children" of</param>
         /// <returns>List of ConfigHosts</returns>
         IReadOnlyCollection<ConfigHost> GetAllChildHosts(Guid id);
 
@@ -77,4 +82,44 @@
         /// </summary>
         event EventHandler<ConfigHost> ConfigHostChangedEvent;
     }
+
+    /// <summary>
+    /// Queries on the hosts below a given host, available for every IServerConfigManager
+    /// </summary>
+    public static class ServerConfigManagerHierarchyExtensions
+    {
+        /// <summary>
+        /// Get all ConfigHosts for a given server type that are "children" to a given host.
+        /// </summary>
+        /// <returns>List of ConfigHosts, in the order the "children" are returned by the manager</returns>
+        public static IReadOnlyCollection<ConfigHost> GetAllChildHosts(this IServerConfigManager serverConfigManager, Guid id, ConfigHost.ServerType serverType)
+        {
+            var idsOfServerType = new HashSet<Guid>(serverConfigManager.GetAllConfigHost(serverType).Select(host => host.GuidHost));
+            return serverConfigManager.GetAllChildHosts(id).Where(child => idsOfServerType.Contains(child.GuidHost)).ToList();
+        }
+
+        /// <summary>
+        /// Get all ConfigHosts below a given host, on every level.
+        /// Each host is returned once, and the given host itself is never included.
+        /// </summary>
+        /// <returns>List of ConfigHosts, nearest level first</returns>
+        public static IReadOnlyCollection<ConfigHost> GetAllDescendantHosts(this IServerConfigManager serverConfigManager, Guid id)
+        {
+            var descendants = new List<ConfigHost>();
+            var seenIds = new HashSet<Guid> { id };
+            var pendingIds = new Queue<Guid>(seenIds);
+            while (pendingIds.Count > 0)
+            {
+                foreach (var child in serverConfigManager.GetAllChildHosts(pendingIds.Dequeue()))
+                {
+                    if (seenIds.Add(child.GuidHost))
+                    {
+                        descendants.Add(child);
+                        pendingIds.Enqueue(child.GuidHost);
+                    }
+                }
+            }
+            return descendants;
+        }
+    }
 }
